Sheet-name de-duplication only treats names as duplicates when they match exactly, including letter case. Spreadsheet applications consider "Data" and "DATA" the same sheet name, so a document with two such tables passes through unchanged and yields a workbook whose sheet names clash. Callers that need names the target application will accept should be able to ask for a case-insensitive duplicate check. The suffix numbering must follow the same rule. The current behaviour must stay the default, so the existing call keeps producing exactly the names it produces today.

The method does two passes over the spreadsheet tables in content.xml. The first pass decides whether the requested name is a duplicate. Under each spreadsheet element it counts the tables whose name attribute, with the characters *\/[]:'? removed and cut to 31 characters, equals sheetName.Value. A second match sets isDuplicate. If the name is a duplicate, the second pass finds the table at position sheetNumber. It counts the earlier tables whose cleaned name matches, writes that count into a result tree fragment, and builds the final name as a prefix of the table's own cleaned attribute, followed by "_" and the count plus one.

Both comparisons go through System.String.Equals with two strings, which is an ordinal, case-sensitive comparison. The comment above the first one says this plainly: matching is exact and case-sensitive on at most 31 characters. That is the gap. Sheet names in the target format must be unique regardless of letter case. Two tables named "Data" and "DATA" are therefore a real conflict, but this code sees two unique names and writes both unchanged.

Take a document whose first two tables are "Data" and "DATA". Today the call for the first table, with sheetName "Data" and sheetNumber 1, finds exactly one match. isDuplicate stays false and the output is "Data". The call for the second table finds one match for "DATA", so the output is "DATA". The workbook ends up with two sheets whose names collide.

I could simply switch both comparisons to a case-insensitive one. That would change the names the existing caller gets for every document with case-only differences. The task asks for an option that keeps today's output as the default. So the existing four-argument signature stays and delegates with false, and a five-argument overload takes a bool ignoreCase. Both are private members of the same partial class. The current call site passes four arguments, so it resolves to the unchanged signature and gets exactly what it gets now. A caller that wants the stricter behaviour passes true.

The comparison appears twice: once in the duplicate check and once in the earlier-sheet count. These two must agree. Suppose the duplicate check ignored case but the count did not. For "Data" and "DATA" both tables would be flagged as duplicates, but each would count zero earlier matches, and both would get "_1". To keep the rule in one place, I put it in a small private helper that takes the requested name, the candidate's cleaned name and the flag. It calls System.String.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The Ordinal branch is the same comparison that the two-argument String.Equals performs today, so the false path does not change at all. StringComparison lives in System, which the file already imports.

I choose OrdinalIgnoreCase rather than a culture-aware comparison on purpose. The conversion must not depend on the machine's current culture, and an ordinal comparison with case folding is the predictable choice for names that end up in a file format. Unusual case mappings for a few scripts may not match what a spreadsheet application does exactly. Still, plain Latin names, which the example is about, behave as expected.

With the flag set, the same example runs differently. For the first table, sheetName "Data" matches both "Data" and "DATA", so matchCount reaches 2 and isDuplicate is set. In the second pass, position 1 has no lower positions, so the count is 0 and n is 1. The prefix keeps 29 minus one character, which covers all of "Data", and the result is "Data_1". For the second table, "DATA" at position 2 matches "Data" at position 1, which is lower than 2, so the count is 1 and n is 2. The result is "DATA_2". The two names now differ even when case is ignored.

That example shows one detail worth writing down. The suffix build rebuilds the prefix from the table's own name attribute, not from sheetName. With ignoreCase the prefix therefore keeps each table's own letter case. This is fine for uniqueness, because the numeric suffixes differ. A reader might still expect the names to be normalised, so I add a sentence to the suffix comment saying so. Nothing in the build expression itself changes.

Other comments need mending too. The line that calls matching "exact and case-sensitive" would become false, so it should say that this holds unless ignoreCase is set. Next to the earlier-sheet comparison I note that it uses the same rule as the duplicate check, so the two stay in step. The rest is untouched: the comment about a second match ending the outer loops, the 1-based position comparison, and the note about a non-numeric sheetNumber leading to NaN.

Some edge cases hold regardless of the flag. A table without the name attribute is still compared as the empty string, and OrdinalIgnoreCase treats "" like Ordinal does. The 31-character cut happens before the comparison, so two long names that differ only in case beyond character 31 are equal with or without the flag, exactly as before. The match count still restarts for each spreadsheet element, and the early exit still happens on the second match.

Tests should pin down three things. First, with the four-argument form, "Data" and "DATA" come out unchanged, which keeps today's behaviour. Second, with ignoreCase true, they come out as "Data_1" and "DATA_2". Third, with ignoreCase true, three tables "a", "A" and "a" give "a_1", "A_2" and "a_3". That confirms the earlier-sheet count uses the same rule as the duplicate check. A further case with two exactly equal names should give the same result whichever form is called.

@@ -6,6 +6,13 @@
 
 public static partial class SpreadsheetConverter2Oox {
   private static void UniqueSheetName(XmlQueryRuntime runtime, XPathNavigator table, XPathNavigator sheetName, XPathNavigator sheetNumber) {
+    UniqueSheetName(runtime, table, sheetName, sheetNumber, false);
+  }
+
+  // Same as the overload above, but when ignoreCase is true, names that differ only in letter
+  // case count as duplicates. The rule applies both when deciding whether a suffix is needed and
+  // when counting the earlier sheets that determine the suffix number.
+  private static void UniqueSheetName(XmlQueryRuntime runtime, XPathNavigator table, XPathNavigator sheetName, XPathNavigator sheetNumber, bool ignoreCase) {
     ElementContentIterator contentIterator = default(ElementContentIterator);
     ElementContentIterator bodyIterator = default(ElementContentIterator);
     ElementContentIterator spreadsheetIterator = default(ElementContentIterator);
@@ -43,8 +50,9 @@
             tableIterator.Create(spreadsheetIterator.Current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(10)); tableIterator.MoveNext(); ) {
               nameNavigator = SyncToNavigator(nameNavigator, tableIterator.Current);
               // A child with no such attribute is compared as the empty string after cleaning.
-              // Matching is exact and case-sensitive on at most 31 characters.
-              if (System.String.Equals(sheetName.Value, XsltFunctions.Substring(XsltFunctions.Translate((!nameNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10)) ? @"" : nameNavigator.Value), @"*\/[]:'?", @""), 1 , 31 ))) {
+              // Matching is on at most 31 characters. It is exact and case-sensitive unless
+              // ignoreCase is set, in which case letter case is ignored.
+              if (SheetNamesMatch(sheetName.Value, XsltFunctions.Substring(XsltFunctions.Translate((!nameNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10)) ? @"" : nameNavigator.Value), @"*\/[]:'?", @""), 1 , 31 ), ignoreCase)) {
                 ++ matchCount;
                 // A second match is enough to call the name a duplicate. Setting the flag also
                 // stops the three outer loops through their !isDuplicate conditions.
@@ -93,7 +101,9 @@
                           earlierTableIterator.Create(earlierSpreadsheetIterator.Current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(10)); earlierTableIterator.MoveNext(); ) {
                             earlierPosition = earlierPosition + 1;
                             earlierNameNavigator = SyncToNavigator(earlierNameNavigator, earlierTableIterator.Current);
-                            if (System.String.Equals(sheetName.Value, XsltFunctions.Substring(XsltFunctions.Translate((!earlierNameNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10)) ? @"" : earlierNameNavigator.Value), @"*\/[]:'?", @""), 1 , 31 ))) {
+                            // The same comparison as in the duplicate check, so that the count
+                            // agrees with it when ignoreCase is set.
+                            if (SheetNamesMatch(sheetName.Value, XsltFunctions.Substring(XsltFunctions.Translate((!earlierNameNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10)) ? @"" : earlierNameNavigator.Value), @"*\/[]:'?", @""), 1 , 31 ), ignoreCase)) {
                               // Only sheets at a lower position than sheetNumber are counted,
                               // so the first occurrence gets suffix 1 and later ones get 2, 3 and
                               // so on.
@@ -122,10 +132,21 @@
       // character removal. The prefix keeps 29 minus the digit count of n characters, where n is
       // the earlier-match count plus one. For n = 3, that gives 28 characters, then "_3", for 30
       // in all.
+      // Because the prefix comes from the attribute, it keeps the table's own letter case even
+      // when ignoreCase made differently cased names count as duplicates: "Data" and "DATA" become
+      // "Data_1" and "DATA_2".
       uniqueName = System.String.Concat(XsltFunctions.Substring(XsltFunctions.Translate((!nameNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10)) ? @"" : nameNavigator.Value), @"*\/[]:'?", @""), 1 , 29 - XsltConvert.ToDouble((XsltConvert.ToString(XsltConvert.ToDouble(earlierCountFragment.Value) + 1)).Length)), @"_", XsltConvert.ToString(XsltConvert.ToDouble(earlierCountFragment.Value) + 1));
     }
     // callerOutput holds the output taken before the fragment redirection, so the final name
     // goes to the caller's output and not into the fragment.
     callerOutput.WriteString(uniqueName);
   }
+
+  // Compares a requested sheet name with a candidate's cleaned name. Spreadsheet applications
+  // treat sheet names that differ only in letter case as the same name, so callers that must
+  // produce names such an application accepts can ask for a case-insensitive comparison. Both
+  // variants are ordinal, so the result does not depend on the current culture.
+  private static bool SheetNamesMatch(string requestedName, string candidateName, bool ignoreCase) {
+    return System.String.Equals(requestedName, candidateName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+  }
 }
